The main-form tests repeat the same setup and the same checks in every case. Each test builds the window and shows it by hand. Adding a serial channel means right-clicking the root and then digging the new node out of the tree by position, although TCP/IP channels already have a one-call helper. The tab-and-properties checks for a new channel are copied between the TCP/IP and serial tests. I want this setup and checking written once, so each test states only what is particular to it. The per-channel checks should also make sure that exactly one main tab exists. No existing check may be dropped.

Every test in the class opens with the same three lines: a `using` that constructs a `mainForm`, an opening brace, and `form.Show()`. A test that forgets the `Show` call gets a form whose tree and tabs may not be laid out the way the others expect. A single factory that builds and shows the form removes that risk and makes each `using` statement say what it really is.

The two single-channel tests are nearly line-for-line the same. After the node is added, both cast `MainTabs(form).TabPages[0]` to `CommChannelMainTab` and compare its `Text`. Both assert that `innerTabControl.TabPages[0]` is a `LineMonitorTab`. Both select the node through `Tree(form).SelectedNode` and assert the type of `PropertiesPage(form).Controls[0]`. Only three things differ: the node, the expected tab text, and the panel type. Those are exactly the parameters of a generic assertion helper, with the panel type as its type argument. Then the TCP/IP test reads as "add, check the node text, check tab and panel", and so does the serial test.

The serial channel has no counterpart to `AddTcpIpChannel`. That helper lives in the shared helpers and probably right-clicks the root and returns the node it creates. For serial channels the tests spell it out by hand, in three places. In the serial test they follow it with `tree.Nodes[0].Nodes[0]` to recover the node. In the delete test they call `RightClick(tree, tree.Nodes[0], "Add Serial Channel")` twice without keeping the node. I do not want to extend the shared helpers from here, so a private `AddSerialChannel` in this class is the right scope. It is only this class that adds serial channels this way.

The interesting choice is which node that helper returns. Copying the existing `Nodes[0]` lookup would be wrong as soon as the root already has children. In the delete test the DNP3 driver is added first. After the first serial add, the root's children are "DNP3 Driver" and "COM". `Nodes[0]` would hand back "DNP3 Driver", which is not the channel just added. Returning the last child, `Nodes[Nodes.Count - 1]`, gives the "COM" node at index 1 there. In the single-channel serial test it gives index 0, the same node the current lines pick. The assumption is that the form appends new channel nodes at the end, and the delete test's own expected order of "DNP3 Driver", "COM", "COM" already relies on that.

I also considered merging the two single-channel tests into one xUnit theory with the channel kind as data. That fights the code more than it helps. The two tests reach their node differently: one through the returned TCP/IP node, one through a menu click. They also carry a distinct remark about the serial node being named "COM" while its tab is "Serial Channel". Passing a panel type through inline data would mean `typeof` and `Assert.IsType(Type, object)`, which reads worse than a generic call. Two short facts that share a helper keep the failure names telling and the intent plain.

While pulling the tab check into one place I can tighten it a little without loosening anything. Today the tab is taken as `TabPages[0]` whatever the count is. If adding one channel ever produced two main tabs, both single-channel tests would still pass. Inside the helper I fetch the tab with `Assert.Single` on `MainTabs(form).TabPages`. It returns the only page as an object, which I cast to `CommChannelMainTab` exactly as before. With one channel and one tab, the result is the same page as `TabPages[0]`. With zero or several tabs, the test now fails at that line instead of indexing blindly. The class already calls `Assert.Empty` on the same non-generic collection, so the non-generic `Single` fits next to it. The helper's name and comment say it is meant for a form with a single channel.

The comment "A channel's tab opens with a line monitor as its first inner page" now belongs to the helper, so I move it there. I do not leave it above a call that no longer shows the assertion. The serial remark about "COM" versus "Serial Channel" stays in its test, because it explains the two different strings that test passes.

In the delete test only the setup changes. The form comes from the factory, and the two serial adds become `AddSerialChannel(form)` calls whose results are ignored. The `tree` local stays, because the test still right-clicks `second` with "Delete COM Sniffer" and reads `tree.Nodes[0].Nodes` afterwards. The reflective call to `AddSlaveDNP3StripMenuItem_Click` is untouched, since the form has no menu path for it that these tests use. Its end assertions on node texts and remaining tab texts stay as they are.

The first test only moves to the factory. Its title, root, menu and empty-tab checks are specific to the freshly opened window and share nothing with the channel helpers.

In the serial test the `TreeView tree` local disappears, because both the add and the selection now go through helpers. `Tree(form)` is still called inside them, so it is exercised the same way. None of this touches names used elsewhere. The public test methods keep their names, and the new members are private statics of the test class. The `using static` import of the shared helpers already brings in `Tree`, `MainTabs`, `PropertiesPage`, `RightClick` and `AddTcpIpChannel`, so no new imports are needed.

What the tests pin down afterwards is the same as before, plus one thing. Each channel kind's node text, tab text, first inner page and properties panel are still checked. Deleting the middle channel still removes its own tab and not the one at its node position. A single added channel must now yield exactly one main tab.

@@ -17,12 +17,19 @@
 {
     public class MainFormTests
     {
+        // Every test starts from a built and shown main window.
+        private static mainForm ShowMainForm()
+        {
+            mainForm form = new mainForm();
+            form.Show();
+            return form;
+        }
+
         [Fact]
         public void StartsWithTheArthasRootAndItsChannelMenu()
         {
-            using (mainForm form = new mainForm())
+            using (mainForm form = ShowMainForm())
             {
-                form.Show();
                 // The title is compared exactly as it stands, double space included.
                 Assert.Equal("Arthas -  Analizador de Protocolos", form.Text);
                 TreeView tree = Tree(form);
@@ -37,54 +44,38 @@
         [Fact]
         public void AddTcpIpChannelMakesItsNodeTabAndPropertiesPanel()
         {
-            using (mainForm form = new mainForm())
+            using (mainForm form = ShowMainForm())
             {
-                form.Show();
                 TreeNode node = AddTcpIpChannel(form);
                 Assert.Equal("TCP/IP Channel", node.Text);
-                CommChannelMainTab tab = (CommChannelMainTab)MainTabs(form).TabPages[0];
-                Assert.Equal("TCP/IP Channel", tab.Text);
-                // A channel's tab opens with a line monitor as its first inner page.
-                Assert.IsType<LineMonitorTab>(tab.innerTabControl.TabPages[0]);
-
-                Tree(form).SelectedNode = node;
-                Assert.IsType<TcpIpChannelPropertiesPanel>(PropertiesPage(form).Controls[0]);
+                AssertSingleChannelTabAndPanel<TcpIpChannelPropertiesPanel>(form, node, "TCP/IP Channel");
             }
         }
 
         [Fact]
         public void AddSerialChannelMakesItsNodeTabAndPropertiesPanel()
         {
-            using (mainForm form = new mainForm())
+            using (mainForm form = ShowMainForm())
             {
-                form.Show();
-                TreeView tree = Tree(form);
-                RightClick(tree, tree.Nodes[0], "Add Serial Channel");
-                TreeNode node = tree.Nodes[0].Nodes[0];
+                TreeNode node = AddSerialChannel(form);
                 // A serial channel's node is named COM, while its tab is named Serial Channel.
                 Assert.Equal("COM", node.Text);
-                CommChannelMainTab tab = (CommChannelMainTab)MainTabs(form).TabPages[0];
-                Assert.Equal("Serial Channel", tab.Text);
-                Assert.IsType<LineMonitorTab>(tab.innerTabControl.TabPages[0]);
-
-                tree.SelectedNode = node;
-                Assert.IsType<SerialChannelPropertiesPanel>(PropertiesPage(form).Controls[0]);
+                AssertSingleChannelTabAndPanel<SerialChannelPropertiesPanel>(form, node, "Serial Channel");
             }
         }
 
         [Fact]
         public void DeletingTheSecondOfThreeChannelsRemovesItsOwnTab()
         {
-            using (mainForm form = new mainForm())
+            using (mainForm form = ShowMainForm())
             {
-                form.Show();
                 TreeView tree = Tree(form);
                 // A DNP3 driver node first: it has no tab, so node and tab positions differ.
                 typeof(mainForm).GetMethod("AddSlaveDNP3StripMenuItem_Click", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(form, new object[] { null, null });
-                RightClick(tree, tree.Nodes[0], "Add Serial Channel");
+                AddSerialChannel(form);
                 TreeNode second = AddTcpIpChannel(form);
-                RightClick(tree, tree.Nodes[0], "Add Serial Channel");
+                AddSerialChannel(form);
 
                 // The TCP/IP node's menu calls its delete item Delete COM Sniffer.
                 RightClick(tree, second, "Delete COM Sniffer");
@@ -95,5 +86,27 @@
                 Assert.Equal(new[] { "Serial Channel", "Serial Channel" }, MainTabs(form).TabPages.Cast<TabPage>().Select(t => t.Text));
             }
         }
+
+        // Adds a serial channel through the root's menu and returns its node, which the form
+        // appends as the root's last child.
+        private static TreeNode AddSerialChannel(mainForm form)
+        {
+            TreeView tree = Tree(form);
+            RightClick(tree, tree.Nodes[0], "Add Serial Channel");
+            return tree.Nodes[0].Nodes[tree.Nodes[0].Nodes.Count - 1];
+        }
+
+        // For a form holding one channel: there is exactly one main tab, it carries the given
+        // text, a channel's tab opens with a line monitor as its first inner page, and selecting
+        // the channel's node shows the given properties panel.
+        private static void AssertSingleChannelTabAndPanel<TPanel>(mainForm form, TreeNode node, string tabText)
+        {
+            CommChannelMainTab tab = (CommChannelMainTab)Assert.Single(MainTabs(form).TabPages);
+            Assert.Equal(tabText, tab.Text);
+            Assert.IsType<LineMonitorTab>(tab.innerTabControl.TabPages[0]);
+
+            Tree(form).SelectedNode = node;
+            Assert.IsType<TPanel>(PropertiesPage(form).Controls[0]);
+        }
     }
 }
